Saving a dictionary with its detail grid trusts the form almost entirely. A non-numeric record order makes the save fail with an unhandled error. A grid row with an item but no first value, or the reverse, is quietly dropped. When editing, that row's old detail is deleted and not re-added. Two rows with the same item or first value are both stored, and a detail order like "abc" silently becomes a generated number. The server should check the whole form before writing anything. It should report the first problem by row number and highlight every offending box.

Today `btnSave_Click` checks only the admin login and the name and type uniqueness against the database. Then it writes. The record order goes straight through `int.Parse(this.DictOrder.Text)`, so a blank or non-numeric box throws a FormatException out of the click handler. The user gets an error page instead of a message. Nothing catches it, and the form the user filled in is lost.

The grid is worse because its failures are silent. `SaveDictDetail` walks the rows from index 1 and keeps a row only when `txtItem.Text` and `txtValue.Text` are both non-empty. Its own comment admits that a row with only value 2 is dropped. The same happens to a row with an item and no value, or a value and no item. The user is redirected as if all went well. In modify mode this loses data: `DeleteSysDicDetail` removes every old detail first. Any existing row the user half-cleared by accident is gone rather than kept or flagged.

Duplicates are never checked on the server. `addTableRow` wires `validDictItemByValue` and `validDictValueByValue` to the blur event of the item and value boxes. So the page probably checks something on the client, but that runs only when a box loses focus and can be bypassed. Nothing stops two rows with the same item from both reaching `dtlDal.Add`. The detail order is handled leniently by design today. `int.TryParse` failing on "abc" falls back to `StrHelper.GetMaxId`, so a typo changes the ordering without telling anyone.

Here is one example. Suppose the grid holds row 3 with item "男" and an empty first value, and row 5 repeats row 1's item "A". Today the save succeeds. Row 3 is skipped, rows 1 and 5 are both stored with item "A", and the user lands on the list or view page. Under the new lines the save stops before any database call. The alert reads "第3行的字典值为空，请补充或清空该行！". Row 3's value box is highlighted, and so are the item boxes of rows 1 and 5. Here is a second example: a record order of "1a". It currently throws inside `int.Parse`. Now it yields "字典排序必须是整数，请重新输入！" with the order box highlighted.

The check belongs at the top of `btnSave_Click`, right after the login check and before `sd` is built. That placement matters for modify. `GetModel`, `Update` and `DeleteSysDicDetail` all come later, so a rejected form leaves the stored record and its details exactly as they were. It also runs before the add branch's uniqueness checks, so a broken grid is reported without a database round trip. Those checks stay as they are. Their messages, and the success redirects, are unchanged.

I could push the checks into `SaveDictDetail` and skip bad rows there. But by then the record has already been added or updated, and in modify the old details are already deleted. Validation has to finish before any write. So it is a separate pass over the grid that returns a message, and an empty string means the form is fine. This also matches how the handler already builds `msg` and calls `StrHelper.AlertMsg(this.Page, msg)`.

The rules for a row are as follows. A row is blank when the item, first value, second value and order boxes are all empty after trimming. Blank rows are skipped, which keeps the seven empty rows of an add form and the spare row from `GetCount` harmless. Any other row needs a non-empty item and a non-empty first value. That means a row with only value 2, which is dropped silently today, is now rejected. The order may be empty, which still gets the `GetMaxId` value. If it is given, it must parse as an int. The item and the first value must not repeat another non-blank row's item or first value. Comparison is on trimmed text and case-sensitive, using a `Hashtable` from the namespace the file already imports. The table maps each seen text to the row where it first appeared, so the message can name both rows.

Row numbers in messages are the table row index `i`. `addTableRow` sets the serial label to `DictTable.Rows.Count` before appending, and that equals the row's index. So the number in the alert matches what the user sees in the first column. I check every row and mark every offending box, but return only the first message. `StrHelper.AlertMsg` probably places the text in a script alert, and I do not want to rely on how it escapes line breaks. A single-line message is safe, and the highlights show the rest.

For highlighting I set `BackColor` on the offending `TextBox`es to a light red held in one static readonly field. That needs `using System.Drawing;`. The assembly is already referenced by any web project because `WebControl.BackColor` is a `System.Drawing.Color`. None of the type names this file uses from `System.Web.UI.WebControls` collide with `System.Drawing`. The rows are rebuilt on every request, and a colour set after they join the tree is tracked in ViewState. So a mark would survive into the next postback. To stop stale marks from a previous failed save, the check first resets the record order box and cells 1 to 4 of every detail row to `Color.Empty`.

Trimming has to be consistent. Without a change, `SaveDictDetail` would treat a row whose item is three spaces as filled, while the validator treats it as empty. So the skip test in `SaveDictDetail` now uses trimmed lengths. After validation, a row that reaches it is either fully blank or has a real item and first value. The stored text itself is still the text as typed, so nothing about the saved format changes. The order parsing there stays `int.TryParse` on the raw text. That accepts ordinary surrounding spaces as the trimmed check does, but not every whitespace character that `Trim` removes, such as a full-width space, so once validation passes, the `GetMaxId` fallback is taken for an empty box or for a number padded with such a character.

Several comments become false and must be mended. The file header must say that saving checks the form first and writes nothing on failure. The comment above the loop in `SaveDictDetail` claims a row with only value 2 is dropped, which is no longer what the user experiences. The order comments there say "abc" gets a generated value. I also note beside `int.Parse(this.DictOrder.Text)` that it can no longer throw on user input.

There are some edge cases. View mode never saves, so nothing changes there. `btnAddRow_Click` and `btnDeleteRow_Click` do not validate. A highlight may linger after adding a row until the next save attempt, which then clears and recomputes it. A duplicate among a row that is otherwise incomplete still gets its box marked, though the message names the first problem of the earliest bad row. The record order check uses `int.TryParse` with the same default style as the later `int.Parse`, so anything accepted by one is accepted by the other.

A test should pin down the following. An all-blank grid saves the record with no details. A row with item but no value blocks the save in both add and modify, and in modify the old details stay in place. A row with only value 2 is rejected. Duplicate items or first values in rows 1 and 4 give the message naming rows 4 and 1. An order of "12" stores 12, an empty order takes the generated value, and "abc" is rejected. A non-numeric record order gives a message instead of an exception. A second save after fixing the problem clears the highlights and succeeds.

@@ -3,12 +3,16 @@
  * grid of its detail rows. The query string gives the mode (action) and the record id (guid) on
  * every request. The detail rows are built in code, so Page_Load rebuilds them from a row count
  * kept in ViewState before any postback handler runs. Only after that does it fill them from the
- * database, and only on the first request. Saving writes the dictionary record, then stores each
- * grid row that has an item and a first value under its id; editing deletes the old details before
- * re-adding them.
+ * database, and only on the first request. Saving first checks the whole form on the server: the
+ * record order must be a whole number, and every grid row that is not blank needs an item and a
+ * first value, a whole-number order if one is given, and an item and first value that no other row
+ * repeats. On failure the first problem is shown, every offending box is highlighted and nothing
+ * is written. Otherwise it writes the dictionary record, then stores each filled grid row under its
+ * id; editing deletes the old details before re-adding them.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Web.UI.WebControls;
 
 public partial class Admin_SysDictEdit : AdminPage
@@ -26,6 +30,11 @@
     private string guid = "";
     private string action = "";
 
+    /// <summary>
+    /// Background given to a box that fails the checks made before saving.
+    /// </summary>
+    private static readonly Color invalidBackColor = Color.MistyRose;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         action = Request.QueryString["action"] ?? "";
@@ -156,6 +165,15 @@
             return;
         }
 
+        // The whole form is checked before anything is read or written, so a rejected modify
+        // leaves the stored record and its details untouched.
+        String checkMsg = ValidateForm();
+        if (!checkMsg.Equals(""))
+        {
+            StrHelper.AlertMsg(this.Page, checkMsg);
+            return;
+        }
+
         Maticsoft.Model.SysDict sd = new Maticsoft.Model.SysDict();
         if (action.Equals(ACTION_MODIFY))
         {
@@ -165,6 +183,7 @@
         }
 
         sd.IsValid = IsValid.Checked ? 1 : 0;
+        // ValidateForm has already checked that the order parses.
         sd.DictOrder = int.Parse(this.DictOrder.Text);
         sd.DictDesc = this.DictDesc.Text;
 
@@ -253,15 +272,16 @@
 
     protected void SaveDictDetail(Maticsoft.Model.SysDict dictInfo)
     {
-        // Starts at row 1, where the detail rows begin. A row is saved only when both its item and
-        // its first value are filled, so a row with only value 2 is dropped.
+        // Starts at row 1, where the detail rows begin. ValidateForm has already rejected rows that
+        // are only partly filled, so a row reaching here is either blank, and skipped, or has both
+        // its item and its first value.
         for (int i = 1; i < DictTable.Rows.Count; i++)
         {
             TableRow tr = this.DictTable.Rows[i];
             TextBox txtItem = (TextBox)tr.Cells[1].Controls[0];
             TextBox txtValue = (TextBox)tr.Cells[2].Controls[0];
 
-            if (!string.IsNullOrEmpty(txtItem.Text) && !string.IsNullOrEmpty(txtValue.Text))
+            if (txtItem.Text.Trim().Length > 0 && txtValue.Text.Trim().Length > 0)
             {
                 TextBox txtValue2 = (TextBox)tr.Cells[3].Controls[0];
                 TextBox txtDtlOrder = (TextBox)tr.Cells[4].Controls[0];
@@ -273,10 +293,11 @@
                 dtlEntity.DictDtlValue1 = txtValue.Text;
                 dtlEntity.DictDtlValue2 = txtValue2.Text;
                 
-                // A blank order, or text that is not a number, gets a generated value.
+                // A blank order gets a generated value; ValidateForm has already rejected any other
+                // text that is not a whole number.
                 int dtlOrder;
-                // For example, an order of "12" is stored as 12, while "abc" or an empty box takes
-                // the value from GetMaxId.
+                // For example, an order of "12" is stored as 12, while an empty box takes the value
+                // from GetMaxId.
                 if (int.TryParse(txtDtlOrder.Text, out dtlOrder))
                 {
                     dtlEntity.DictDtlOrder = dtlOrder;
@@ -289,6 +310,146 @@
                 dtlEntity.IsValid = chkDtlValid.Checked ? 1 : 0;
                 dtlEntity.SysDictId = dictInfo.SysDictId;
                 dtlDal.Add(dtlEntity);
+            }
+        }
+    }
+
+    protected string ValidateForm()
+    {
+        // Boxes marked by an earlier failed save are cleared first, so only current problems show.
+        ClearInvalidMarks();
+
+        int dictOrder;
+        if (!int.TryParse(this.DictOrder.Text, out dictOrder))
+        {
+            MarkInvalid(this.DictOrder);
+            return "字典排序必须是整数，请重新输入！";
+        }
+
+        return ValidateDetailRows();
+    }
+
+    protected string ValidateDetailRows()
+    {
+        // Checks every row so that all offending boxes are highlighted, but returns only the first
+        // problem found. Row numbers match the serial column, which shows each row's index.
+        string firstMsg = "";
+        Hashtable seenItems = new Hashtable();
+        Hashtable seenValues = new Hashtable();
+
+        for (int i = 1; i < DictTable.Rows.Count; i++)
+        {
+            TableRow tr = this.DictTable.Rows[i];
+            TextBox txtItem = GetCellTextBox(tr, 1);
+            TextBox txtValue = GetCellTextBox(tr, 2);
+            TextBox txtValue2 = GetCellTextBox(tr, 3);
+            TextBox txtDtlOrder = GetCellTextBox(tr, 4);
+
+            string item = txtItem.Text.Trim();
+            string value = txtValue.Text.Trim();
+            string value2 = txtValue2.Text.Trim();
+            string order = txtDtlOrder.Text.Trim();
+
+            // A row with no text in any box is left alone; SaveDictDetail skips it.
+            if (item.Length == 0 && value.Length == 0 && value2.Length == 0 && order.Length == 0)
+            {
+                continue;
+            }
+
+            string rowMsg = "";
+
+            if (item.Length == 0)
+            {
+                MarkInvalid(txtItem);
+                rowMsg = string.Format("第{0}行的字典项为空，请补充或清空该行！", i);
+            }
+
+            if (value.Length == 0)
+            {
+                MarkInvalid(txtValue);
+                if (rowMsg.Equals(""))
+                {
+                    rowMsg = string.Format("第{0}行的字典值为空，请补充或清空该行！", i);
+                }
+            }
+
+            int dtlOrder;
+            if (order.Length > 0 && !int.TryParse(order, out dtlOrder))
+            {
+                MarkInvalid(txtDtlOrder);
+                if (rowMsg.Equals(""))
+                {
+                    rowMsg = string.Format("第{0}行的排序必须是整数，请重新输入！", i);
+                }
+            }
+
+            if (item.Length > 0)
+            {
+                if (seenItems.ContainsKey(item))
+                {
+                    int firstRow = (int)seenItems[item];
+                    MarkInvalid(txtItem);
+                    MarkInvalid(GetCellTextBox(this.DictTable.Rows[firstRow], 1));
+                    if (rowMsg.Equals(""))
+                    {
+                        rowMsg = string.Format("第{0}行的字典项与第{1}行重复，请重新输入！", i, firstRow);
+                    }
+                }
+                else
+                {
+                    seenItems.Add(item, i);
+                }
+            }
+
+            if (value.Length > 0)
+            {
+                if (seenValues.ContainsKey(value))
+                {
+                    int firstRow = (int)seenValues[value];
+                    MarkInvalid(txtValue);
+                    MarkInvalid(GetCellTextBox(this.DictTable.Rows[firstRow], 2));
+                    if (rowMsg.Equals(""))
+                    {
+                        rowMsg = string.Format("第{0}行的字典值与第{1}行重复，请重新输入！", i, firstRow);
+                    }
+                }
+                else
+                {
+                    seenValues.Add(value, i);
+                }
+            }
+
+            if (firstMsg.Equals("") && !rowMsg.Equals(""))
+            {
+                firstMsg = rowMsg;
+            }
+        }
+
+        return firstMsg;
+    }
+
+    protected TextBox GetCellTextBox(TableRow tr, int cellIndex)
+    {
+        // Cells 1 to 4 each hold a single text box, as laid out by addTableRow.
+        return (TextBox)tr.Cells[cellIndex].Controls[0];
+    }
+
+    protected void MarkInvalid(TextBox txt)
+    {
+        txt.BackColor = invalidBackColor;
+    }
+
+    protected void ClearInvalidMarks()
+    {
+        // The colour is kept in ViewState, so marks from an earlier failed save would otherwise
+        // survive the rebuild of the rows.
+        this.DictOrder.BackColor = Color.Empty;
+        for (int i = 1; i < DictTable.Rows.Count; i++)
+        {
+            TableRow tr = this.DictTable.Rows[i];
+            for (int cell = 1; cell <= 4; cell++)
+            {
+                GetCellTextBox(tr, cell).BackColor = Color.Empty;
             }
         }
     }
